The multiplayer tests check the on-screen texts at only one moment each. Ana's follow label and distance slot are read after a single message, so nothing shows whether a later message replaces the distance or adds to it. Her slot is never read before her first message, and the death mark is never checked to clear for the next race. My own card after a race I win is never read, and neither is the menu's multiplayer score before any race. Tests should pin these user-visible texts so that a wrong label cannot slip through.

The race tests mostly look at what the player sees: the cards in the room, the follow label over the other runner, the distance display slots and the menu's multiplayer score. Each of these texts, though, is checked at a single point. In RaceSendsEachHopAndMovesShowsAndMarksTheOtherPlayer, Ana sends one GameData message with distance 4. The test then reads "Ana 4" from the follow label, and "Ana" and "4" from Slot0. One message with one value cannot tell a label that shows the latest distance from one that adds the distances up, or from one that keeps the first value it got.

I want a separate test for that, rather than a second message inside the existing hop test. That test ends by checking that a death message leaves Ana at (3, 1, 4). Any further GameData would move her, so I would have to rewrite its positions or its death distance, and I would rather leave its checks exactly as they are. The new test builds the room with Room() and starts the race with Race(). Ana then sends distance 2, and a second message sends distance 3. The second message starts her at (3, 1, 4) so that it reads as a later hop. Both labels are read after each message, and the test ends with a PlayerDie message at distance 3.

The values are chosen so the three possible faults give different texts. After the first message, a correct label shows "Ana 2" and the slot shows "2". After the second, it shows "Ana 3" and "3". A label that adds the values would show "5", and one that keeps its first value would still show "2". After the death message the slot shows "3" with the death mark active, and the follow label still reads "Ana 3". The follow label is found with FindObjectOfType<OtherPlayerFollowLbl>, just as the hop test finds it.

The hop test also never reads Ana's slot before she says anything. Race() ends when the countdown is over and the tap panel is up, and at that point the distance display should already name her and show 0. Before the first tap I check "Ana", "0" and an inactive Slot0/DeathMark. I place these checks before the right tap and the restart, so they do not depend on what a restart does to the slots.

In the ranking test, the second Race() already checks that Ana's slot distance starts again at 0. Ana's death in the previous race turned the death mark on, and nothing checks that it turns off again. A mark left over from the last race would show her as out before she has moved. I add an inactive check on Slot0/DeathMark next to the existing distance check, and I extend the comment above them to mention the mark.

The same test ends the second race with Ana out at distance 0 and me leaving through the pause menu. It asserts me.ranking equals 1, and then reads "1" from the menu's MultiScoreLbl and from my next card's statusLabel. My card from that room, me, is never read as text at that point. The first race fixes the display convention: the winner's rankingSprite is "rankingNum1", and Ana's win points going from 2 to 3 show as statusLabel "3" with winPintLbl "+1". By that convention, my win from 0 to 1 should read "rankingNum1 1 +1".

Ana's card in the second race should read rankingNum2. Her statusLabel should stay "3", since she did not win again. I leave her winPintLbl alone: nothing in the tests says what a card with no gain shows, and I will not guess at it.

The menu's score is read only once, after a win, as "1". I also check it in the first test right after SignIn(), before the multi menu is opened. Before any multiplayer race my win point is 0, which is the same 0 that my card shows in the room test. So the label should read "0". This pins the starting text, not just the value after a win.

The room test sets up a second device that played a single run before joining, then compares the courses. I add a check there that this device's distance display also names Ana with distance 0. That way the labels, like the course, are the same on a device that has played before.

I use only what the file already uses: Game.Run, Game.Text, Game.Active, Card, the Ana prefix and the label fields already read elsewhere. No import is needed. Each slot path is spelled exactly as in the existing checks, "DistanceDisplay/Root/Slot0/NameLbl" and "DistanceDisplay/Root/Slot0/DistanceLbl", and the death mark is read with the short "Slot0/DeathMark" path the hop test already uses.

No existing assertion is removed or loosened. All the changes are extra checks, plus the one comment change in the ranking test, so the current cases keep covering what they covered.

The new messages use the same JSON keys as the existing GameData and PlayerDie messages. They only change distances and, in the second GameData, the starting z. The tie in the second race of the ranking test, with both of us out at distance 0, is already settled by the me.ranking check. The sprite and text checks follow that ranking rather than deciding the tie themselves.

@@ -58,6 +58,9 @@
     public void MultiButtonOpensTheMenuAndEscapeOrCloseLeavesTheRoom()
     {
         SignIn();
+        // Before any multiplayer race my win point is 0, and the menu shows it as my multiplayer
+        // score.
+        Assert.Equal("0", Game.Text("UI Root/MenuUI/MultiScoreLbl"));
         Game.Run("tap UI Root/MenuUI/MultiBtn", "wait 0.5");
         Assert.True(Game.Active(Menu + "ReadyBtn"));
         Game.Run("key Escape", "wait 0.5");
@@ -135,6 +138,8 @@
         Room(true);
         Race();
         Assert.Equal(course, Course());
+        // This device's distance display names Ana too, and starts her at 0.
+        Assert.Equal("Ana 0", Game.Text("DistanceDisplay/Root/Slot0/NameLbl") + " " + Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
     }
 
     [Fact]
@@ -142,6 +147,11 @@
     {
         Room();
         Race();
+        // Before any message from Ana, her slot already shows her name and distance 0, with no
+        // death mark.
+        Assert.Equal("Ana", Game.Text("DistanceDisplay/Root/Slot0/NameLbl"));
+        Assert.Equal("0", Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
+        Assert.False(Game.Active("Slot0/DeathMark"));
         // Each .{3} spans the characters between a key and its value: a right tap sends jump
         // direction 1 and distance 1 with process index 2.
         Assert.Matches("send to all: .*\"multigameprocessIndex\":2.*jumpDir.{3}1.*isAlive.{3}true.*distance.{3}1", Game.Run("tap UI Root/TapPanel/TapRight", "wait 0.3"));
@@ -163,6 +173,31 @@
         Assert.True(Game.Active("Slot0/DeathMark"));
         // A death message leaves her where she was.
         Assert.Equal(new Vector3(3, 1, 4), other.transform.position);
+    }
+
+    [Fact]
+    public void AnasLabelsShowTheDistanceOfHerLatestMessage()
+    {
+        Room();
+        Race();
+        // Each message carries the distance Ana has reached, so her follow label and her slot show
+        // the one from the latest message: 2, then 3, and never their sum 5.
+        Game.Run(Ana + "GameData {\"jumpDir\":0,\"position\":{\"x\":3,\"y\":1,\"z\":3},\"isAlive\":true,\"distance\":2}", "wait 0.5");
+        OtherPlayerFollowLbl lbl = Object.FindObjectOfType<OtherPlayerFollowLbl>();
+        Assert.Equal("Ana 2", lbl.nameLbl.text + " " + lbl.distanceLbl.text);
+        Assert.Equal("2", Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
+
+        Game.Run(Ana + "GameData {\"jumpDir\":0,\"position\":{\"x\":3,\"y\":1,\"z\":4},\"isAlive\":true,\"distance\":3}", "wait 0.5");
+        Assert.Equal("Ana 3", lbl.nameLbl.text + " " + lbl.distanceLbl.text);
+        Assert.Equal("Ana", Game.Text("DistanceDisplay/Root/Slot0/NameLbl"));
+        Assert.Equal("3", Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
+        Assert.False(Game.Active("Slot0/DeathMark"));
+
+        // Her death marks the slot, and both labels keep the distance she reached.
+        Game.Run(Ana + "PlayerDie {\"jumpDir\":3,\"isAlive\":false,\"distance\":3}");
+        Assert.True(Game.Active("Slot0/DeathMark"));
+        Assert.Equal("Ana 3", lbl.nameLbl.text + " " + lbl.distanceLbl.text);
+        Assert.Equal("3", Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
     }
 
     [Fact]
@@ -182,14 +217,21 @@
         Assert.Empty(Object.FindObjectsOfType<OtherPlayerController>());
 
         Race();
-        // The next race takes a different course, and Ana's distance slot starts again at 0.
+        // The next race takes a different course, and Ana's distance slot starts again at 0, with
+        // the death mark from the last race cleared.
         Assert.NotEqual(course, Course());
         Assert.Equal("0", Game.Text("DistanceDisplay/Root/Slot0/DistanceLbl"));
+        Assert.False(Game.Active("Slot0/DeathMark"));
 
         // Leaving through the pause menu counts as out, too.
         Game.Run(Ana + "PlayerDie {\"jumpDir\":3,\"isAlive\":false,\"distance\":0}");
         Assert.Contains("\"multigameprocessIndex\":3", Game.Run("tap UI Root/PlayUI/PauseBtn", "wait 0.5", "tap UI Root/PauseMenu/ToMenuBtn", "wait 3"));
         Assert.Equal(1, me.ranking);
+        // My card now shows the first rank and my win points going from 0 to 1, shown as +1 as
+        // Ana's were.
+        Assert.Equal("rankingNum1 1 +1", me.rankingSprite.spriteName + " " + me.statusLabel.text + " " + me.winPintLbl.text);
+        // Ana ranks second and keeps the 3 win points she had.
+        Assert.Equal("rankingNum2 3", ana.rankingSprite.spriteName + " " + ana.statusLabel.text);
 
         // My win point is my multiplayer score: the menu and the board show it, and the next room's card starts from it.
         Assert.Equal("1", Game.Text("UI Root/MenuUI/MultiScoreLbl"));
